EnumValuesProvider can leave only one enum value out of its list. A view that has to hide two or more members has no way to say so in markup and needs its own list in code. Please let the extension take several values to leave out, through a setting called `IgnoredValues`. It should be easy to write in XAML as member names separated by commas, and should also take enum values or a collection. A misspelled name or a value of another type should fail clearly. `IgnoredValue` must keep working as it does, and both settings should combine.

The extension has one property for leaving things out, `IgnoredValue`, and it holds one object. In `ProvideValue` that object is copied to a local, and if it is not null, every item whose value equals it is removed. That is enough to hide a `None` member, but an enum with both a placeholder and an internal member cannot be shown properly. The filter has no loop and no notion of more than one value, so the limit lies in the shape of the property.

The second awkward point is the comparison itself. It is `Equals` against a boxed enum value, and the present comment warns that a plain integer never matches. The same holds for a string. Since the property is typed as `object`, XAML has no enum type to convert to, so an attribute written as plain text arrives as a string, matches nothing and gives no hint. To hide one member, the markup has to reference the value statically. Doing that for several members would be heavy, so the new setting should understand names.

Take an enum with the members None, Utf8, Ansi and Custom, where a view should offer only Utf8 and Ansi. Today, `IgnoredValue` set to the boxed None gives Utf8, Ansi and Custom, and nothing more can be hidden. Setting it to the text "None, Custom" gives all four, because a string never equals a boxed enum. With the new setting, `IgnoredValues='None, Custom'` resolves to two boxed members and the list is Utf8 and Ansi.

I considered teaching `IgnoredValue` to accept a list or a string. That would avoid a second property, but it changes what an existing value means: markup that passes a plain string today gets the full list, and it would suddenly lose an item or throw. The singular name would also mislead. A separate `IgnoredValues` leaves the old property with its exact meaning, and the two add up, so a view that already uses the first can adopt the second without rewriting anything.

The type of the new property is `object?`, in line with its neighbours. A typed array would be stricter, but then the short attribute form would not work without a type converter, and a converter would not know which enum is meant. Only the extension knows `EnumType`, so the names have to be resolved there, at the time the value is provided. This also means that the order in which the markup sets the properties does not matter.

Three forms are accepted: a string of names, a value of the enum, and a collection of either. The string case has to be tested before the collection case, because a string is itself enumerable and would otherwise be walked character by character. A collection is handled by applying the same rules to each item, so an array of boxed values and a list of names both work, and a null item is skipped.

Splitting the string myself matters. `Enum.Parse` accepts a comma separated list, but it combines the parts into one value with a bitwise or. For None = 0 and Custom = 3, "None, Custom" would come back as 3 alone, and None would stay in the list. So each name is trimmed and parsed alone, and empty parts are dropped, which makes a trailing comma harmless. Parsing is case sensitive, as member names in C# are. `Enum.Parse` also takes numeric text, so "3" means Custom here; I see no reason to forbid that.

Mistakes should not be silent in the new setting. An unknown name makes `Enum.Parse` throw an `ArgumentException`, which is the right outcome for a typo in markup or for a member that has been renamed. A value of any other type, such as an integer or a member of a different enum, gets an `InvalidOperationException` that names both types. That is the exception type already thrown when `EnumType` is not an enum. `IgnoredValue` stays lenient and simply matches nothing, because tightening it could break views that load today.

I resolve the ignored values right after the check on `EnumType` and before the localizer is requested. At that point the type is known to be an enum, so parsing is safe, and a bad setting is reported before any item is built. The filter itself stays where it is, after the blank entry has been inserted.

That position has a consequence for the blank entry. Today an `EmptyValue` equal to `IgnoredValue` is removed together with the ordinary item. I keep one rule for both settings, so an `EmptyValue` that equals any ignored value disappears too. Letting the blank entry survive for one setting but not the other would be hard to explain. As it can surprise someone, I state it in the documentation of `EmptyValue` and mend the comment beside the insertion. An `EmptyValue` left at null is never removed, since no ignored value equals null.

The comparison keeps its direction: the ignored object's `Equals` is called with the item's value. A hash set would be the obvious container for several values, but it brings hash codes into play, and for an unusual object in `IgnoredValue` that might differ from today's result. A plain list with `Exists` avoids the question, and enum lists are short enough that the nested search costs nothing noticeable. With neither setting used, the list is empty and the filter is skipped.

Tests should pin down that names, a single enum value and a mixed collection all hide the right members, that both settings add up, and that spaces and a trailing comma are tolerated. They should also cover the unknown name and the foreign type, the blank entry when its value is ignored, and a string in `IgnoredValue` still matching nothing. A XAML check is worthwhile as well, because the comma also separates extension arguments, so the names need quotes inside the attribute; the property's remarks say so. The code I know of that builds `NameValue` items directly passes a name and a value, and nothing here asks for a change to that.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Markup extension providing a list of name value pairs for the enum values
 /// </summary>
+/// <remarks>
+/// Enum values can be left out of the list, a single one through <see cref="IgnoredValue"/>
+/// or several at once through <see cref="IgnoredValues"/>.
+/// </remarks>
 [MarkupExtensionReturnType(typeof(IList))]
 public class EnumValuesProvider : MarkupExtension
 {
@@ -43,12 +47,23 @@
 	public object? IgnoredValue { get; set; }
 
 	/// <summary>
+	/// Gets or sets the values that should be ignored in addition to <see cref="IgnoredValue"/>
+	/// </summary>
+	/// <remarks>
+	/// Accepts a string with the names of the enum members separated by commas, a value of the enum,
+	/// or a collection of these. Inside a XAML attribute several names have to be quoted, because the
+	/// comma also separates the arguments of the extension: <c>IgnoredValues='First, Second'</c>.
+	/// </remarks>
+	public object? IgnoredValues { get; set; }
+
+	/// <summary>
 	/// Gets or sets a value indicating whether or not the include enum value should be included in the result.
 	/// </summary>
 	public bool IncludeEmpty { get; set; }
 
 	/// <summary>
 	/// Gets or sets the enum value that should be used for the empty item.
+	/// The empty item is left out as well if this value is one of the ignored values.
 	/// </summary>
 	public object EmptyValue { get; set; } = null!;
 
@@ -66,6 +81,10 @@
 		{
 			throw new InvalidOperationException();
 		}
+
+		// The ignored values are resolved up front, so that an unknown name or a value of another
+		// type in IgnoredValues fails before any item is built.
+		var ignored = GetIgnoredValues();
 
 		var stringLocalizer = Locator.GetRequiredService<ILocalizer>();
 
@@ -80,16 +99,15 @@
 		if (IncludeEmpty)
 		{
 			// The empty entry always goes first with a blank name. It is added before the ignore
-			// filter, so an EmptyValue equal to IgnoredValue is removed as well.
+			// filter, so an EmptyValue equal to one of the ignored values is removed as well.
 			result.Insert(0, new("", EmptyValue));
 		}
 
-		// The ignored value is compared with Equals on each boxed value. The value must be of the
-		// same enum type, because a plain integer never matches a boxed enum.
-		var ignored = IgnoredValue;
-		if(ignored is not null)
-		{
-			result.RemoveWhere(x => ignored.Equals(x.Value));
+		// The ignored values are compared with Equals on each boxed value. IgnoredValue must be of the
+		// same enum type, because a plain integer or a string never matches a boxed enum.
+		if(ignored.Count > 0)
+		{
+			result.RemoveWhere(x => ignored.Exists(y => y.Equals(x.Value)));
 		}
 
 		return result;
@@ -99,6 +117,58 @@
 	internal static string GetDisplayName(Enum enumValue, ILocalizer stringLocalizer)
 	{
 		return EnumMixins.GetLocalizedDisplayName(enumValue, stringLocalizer);
+	}
+
+	/// <summary>
+	/// Collects the values of <see cref="IgnoredValue"/> and <see cref="IgnoredValues"/>.
+	/// </summary>
+	private List<object> GetIgnoredValues()
+	{
+		var result = new List<object>();
+		if(IgnoredValue is not null)
+		{
+			// Taken as it is, a value of another type simply matches nothing.
+			result.Add(IgnoredValue);
+		}
+
+		AddIgnoredValues(result, IgnoredValues);
+		return result;
+	}
+
+	/// <summary>
+	/// Resolves the source to values of the enum type and adds them to the target list.
+	/// </summary>
+	private void AddIgnoredValues(List<object> target, object? source)
+	{
+		switch(source)
+		{
+			case null:
+				break;
+
+			// Has to come before IEnumerable, since a string is a sequence of characters. The names are
+			// parsed one by one, because Enum.Parse would combine a whole list into a single value.
+			case string names:
+				foreach(var name in names.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+				{
+					target.Add(Enum.Parse(EnumType, name));
+				}
+				break;
+
+			case IEnumerable items:
+				foreach(var item in items)
+				{
+					AddIgnoredValues(target, item);
+				}
+				break;
+
+			default:
+				if(source.GetType() != EnumType)
+				{
+					throw new InvalidOperationException($"Cannot ignore a value of type {source.GetType()} in the enum {EnumType}.");
+				}
+				target.Add(source);
+				break;
+		}
 	}
 }
 
